A page is refreshed only when its TimeInterval wait runs out. If an operator knows the source page has just changed, there is no way to make the running worker refresh and recopy it now short of stopping and restarting it. It should be possible to request an immediate refresh without disturbing the schedule.

After each cycle the worker sets done and waits in a loop that sleeps one second per step, up to config.TimeInterval steps. Apart from a replaced Config with a smaller TimeInterval, the only thing that can end that wait early is active turning false. So with a TimeInterval of 300, a page whose source changes right after a download stays stale on CopyTo[0] and on every copy target for up to five minutes. The only workaround is Stop followed by Start. That aborts the thread and resets Count, ErrorCount and StartTime, which the thread manager probably reports as the run's statistics.

The wait loop already checks a condition once a second, so I can add a second condition to it. I will add a refresh-request flag next to done and expose a public method that sets it. The loop breaks when the flag is set, the same way it breaks when active is false. Other routes are worse. Thread.Interrupt could throw out of the sleep in the middle of a cycle. Lowering TimeInterval through Config would change the schedule for good. The flag leaves the download, hashing and copying logic alone. The flag is volatile because another thread writes it while the worker reads and clears it.

The request must not be lost, and it must not linger. I clear the flag after the wait loop, not before it. A request that arrives during a download is still pending when the wait starts, so that wait ends at its first check and the next cycle begins at once. After that the flag is clear, and later waits run their full length. If TimeInterval is zero or less the loop never runs. The flag is still cleared, which does no harm because the next cycle starts immediately anyway. The method sets the flag only while active is true, and Stop clears it. Without that, a request made while the thread is stopped would shorten the first wait after a later Start. The comments on the wait loop and on Stop need to mention the new behaviour.

For example, take TimeInterval 300 and a request arriving 10 seconds into the wait. Today the next download comes about 290 seconds later. With the change it comes within about a second, and the wait after that lasts the full 300 seconds again. A test should pin this down. It should also cover a request made during a download, which should skip exactly one wait, and a request made while the thread is stopped, which should have no effect.

@@ -30,6 +30,7 @@
 		
 
 		private bool done;
+		private volatile bool refreshRequested;	// 请求立即刷新
 
         public PageConfig Config{
             get{return config;}
@@ -205,19 +206,21 @@
 				}
 				finally
 				{
-					// Waits TimeInterval seconds in one-second steps and checks active each time,
-					// so Stop is noticed within about a second. A TimeInterval of zero or less
-					// starts the next cycle immediately.
+					// Waits TimeInterval seconds in one-second steps and checks active and
+					// refreshRequested each time, so Stop or RefreshNow is noticed within about a
+					// second. A TimeInterval of zero or less starts the next cycle immediately.
+					// A pending request is consumed when the wait ends, so it cuts short one wait only.
 					this.done = true;
 
 					//wait for specified time
 					for(int i = 0 ; i < this.config.TimeInterval ; i++)
 					{
-						if (!this.active)
+						if (!this.active || this.refreshRequested)
 							break;
 						else
 							System.Threading.Thread.Sleep(1000);
 					}
+					this.refreshRequested = false;
 				}
 			}
 			this.stopTime = System.DateTime.Now;
@@ -239,12 +242,24 @@
         }
 
         /// <summary>
-        /// Clears active, aborts and joins the worker, and then nulls pageThread so that a later
-        /// Start creates a fresh thread.
+        /// Asks a running worker to skip the rest of its current wait and refresh the page at
+        /// once. A request made during a download cuts the following wait short. It has no
+        /// effect while the thread is stopped.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (active)
+                refreshRequested=true;
+        }
+
+        /// <summary>
+        /// Clears active and any pending refresh request, aborts and joins the worker, and then
+        /// nulls pageThread so that a later Start creates a fresh thread.
         /// </summary>
         public void Stop()
         {
             active=false;
+            refreshRequested=false;
             if(pageThread != null)
             {
                 pageThread.Abort();
